Asking a metadata-read event for its handler type fails with a null reference when the event has no add accessor, even if its remove accessor states the type. It should report the type in that case, and null when neither accessor exists, so that inspecting incomplete assemblies does not crash.

GetAddMethod takes the first AddOn method the module query returns and yields null when there is none. That is fine for the getter itself, but this class does not override EventHandlerType, so the inherited EventInfo version runs. That version calls GetAddMethod(true) and reads the parameters of whatever comes back without checking for null. Compilers normally emit both accessors, but a reader of raw metadata can meet an event row that carries only one of them.

Take an event whose only accessor is remove_Changed(EventHandler). At present GetAddMethod(true) is null and EventHandlerType throws a NullReferenceException. With the override, the remove accessor is consulted and its first parameter gives EventHandler. An event with only a raise accessor throws today and will give null. The inherited IsMulticast goes through EventHandlerType, so it stops throwing for these events too.

When an add accessor exists I hand over to base.EventHandlerType, so ordinary events get exactly the answer they get today. Reading the add parameter myself would be shorter, but the base only accepts a parameter that derives from Delegate, and skipping that test could alter existing results. I leave the test out of the remove path because types read from metadata are probably not the runtime's own types, and a comparison with typeof(Delegate) might reject valid handlers. The raise accessor is no useful source, since its parameters are those of the handler's invocation and not the handler itself.

Both lookups pass true for nonPublic, because the handler type does not depend on accessor visibility. A remove accessor with no parameters is malformed and gives null. Tests should pin down four cases: add and remove both present with an unchanged result, remove only, a private remove only, and neither accessor giving null. The header comment describes where each piece of data comes from, so it should mention the handler type as well.

@@ -2,7 +2,8 @@
  * Exposes one event-table row as a reflection EventInfo. The token, module, declaring type and
  * reflected type come from the shared basic-info object. The flags and name come from the row,
  * with the name looked up in the module's metadata strings. Accessors are found by a module query
- * keyed on the event's token and a semantics kind.
+ * keyed on the event's token and a semantics kind. The handler type is read from the parameters
+ * of those accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
 			return GetSemanticMethods(MethodSemanticsAttributes.AddOn, nonPublic).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The base class reads the add accessor only and fails without one, so the remove accessor
+		/// stands in for it here. Null when the event has neither.
+		/// </summary>
+		public override Type EventHandlerType
+		{
+			get
+			{
+				if (GetAddMethod(true) != null) return base.EventHandlerType;
+
+				MethodInfo removeMethod = GetRemoveMethod(true);
+				if (removeMethod == null) return null;
+
+				ParameterInfo handler = removeMethod.GetParameters().FirstOrDefault();
+				return handler == null ? null : handler.ParameterType;
+			}
+		}
+
 		public override MethodInfo GetRaiseMethod(bool nonPublic)
 		{
 			return GetSemanticMethods(MethodSemanticsAttributes.Raise, nonPublic).FirstOrDefault();
